Stacked (vertical) text that contains line breaks is laid out wrongly. A wrapped cell holding two lines comes out as one tall column with the letters of both lines run together, so the words merge and the row is pushed much taller than the sheet intends. Each line of wrapped stacked text should stand in its own column, side by side from left to right, with cell width and height sized to match and the cell's horizontal and vertical alignment respected. Stacked text on a single line, or with wrapping off, must keep its current size and position.

Today a stacked span is treated as one list of letters. Lines returns Letters(text) for it, and Letters puts each text element on its own line and skips whitespace. A line break is whitespace, so it vanishes without a trace. The two lines of a cell therefore become one uninterrupted run, and nothing further on can tell where the first ended.

The error spreads from there into all three measurements. WidthRequirement asks for the longest of those letters plus twice the horizontal padding, which is room for one column. TextBlockHeight uses the ordinary line formula with the full letter count, so every letter of every line adds a step. ToCell then computes one x and one first baseline and steps all the letters down from it. Each of these is right for one column and wrong for two.

Take "AB", a line break and "CD" with wrapping on, general alignment, letters all 0.08 wide, text height 0.12, a stacked step of 0.14 and padding of 0.05. The present code sees four letters. It needs a width of 0.08 + 0.1 = 0.18 and a height of 0.1 + 0.12 + 3 × 0.14 = 0.64, and it reads A, B, C, D straight down.

What I want is a small description of the stacked block, worked out once before sizing: the columns, where each begins relative to the block, how wide each is, and which one is tallest. Width, height and placement can then all read from the same source. A flat list with marker entries for the breaks would keep the types as they are, but each of the three consumers would have to parse it again, and any one of them could disagree with the others.

Stacked spans therefore leave _fixedLines, which keeps only rotated ones, and get a dictionary of their own. The diagonal split currently skips any span found in _fixedLines, so its filter has to exclude stacked spans explicitly as well. Forgetting that would let a stacked cell with a diagonal border be split, which does not happen now.

Wrapping decides whether breaks count. For ordinary text, Lines already collapses unwrapped text to a single line and only breaks it when WrapText is set, so stacked text should follow the same rule. With wrapping off, the whole text goes to Letters as one piece and the break is skipped as whitespace, exactly as today. With wrapping on, I split at the newline character. A carriage return left at the end of a piece needs no handling of its own, because Letters drops whitespace.

Blank lines need a decision. Two breaks in a row give a piece with no letters, and I let it produce no column, which matches stacked text ignoring whitespace everywhere else. The block can never end up empty: a span only counts as stacked when its trimmed text is nonblank, so at least one piece holds a letter. That lets the block take its width from its last column without a special case.

Columns need some space between them or wide letters will touch. The options already carry a spacing factor for ordinary lines, and the part of LineSpacing above 1, times the text height, is the clear space between two such lines. I reuse that as the gap, floored at zero in case the factor is below 1. Using the horizontal padding instead would tie the gap between letters to the distance from the cell border, which is a different thing, and a new option seems excessive for this.

With a LineSpacing of 1.25 the gap in my example is 0.03. The columns start at 0 and 0.11, the block is 0.19 wide, and the cell needs 0.29 by 0.1 + 0.12 + 0.14 = 0.36. If the cell starts at x = 1 and ends up exactly 0.29 wide, its middle is 1.145 and the two columns are centred at 1.09 and 1.2. The row no longer has to make room for four letters.

Horizontally, the block moves as a whole. I compute the same anchor point a cell uses now and give each column a shift from it: its offset for left, its right edge less the block width for right, and its middle less half the block width otherwise. For one column all three come to exactly zero, not merely close to it, so single-column text keeps its x without rounding noise. Computing a block left edge first and adding half a width back would not promise that. General alignment still centres stacked letters.

Vertically, each column follows the cell's setting by itself, just as each line of ordinary text is aligned horizontally by itself. Take "ABC" over "D", bottom aligned, in a cell from y = 1 to 1.5. The first column has baselines 1.17, 1.31 and 1.45, and D sits at 1.45 beside the C. Under Top, both columns start together at the top. The baseline and x formulas are needed by plain cells too, so I move them into two helpers shared by both paths, with the arithmetic left alone.

For row heights, the line count passed to TextBlockHeight has to be that of the tallest column, so that column's letters stand for the span in the table of lines. The formula then needs no stacked case beyond the step it already picks. One ordering point: Lines checks for stacked before rotated, while ToCell checks rotated first. I make stacked win throughout. A style is probably never both, so this should change nothing in practice, but sizing and placement then cannot disagree.

I am deliberately not breaking a long stacked line into further columns when it is taller than its row. That would alter the size of existing single-line cells, and at present the row is asked to make room for them. Nothing about how the builder is created changes either: TableLayoutEngine passes it a sheet, options, units and a measurer, and that still holds. Callers will see the difference only in wrapped stacked cells with breaks, where widths, row heights and run positions move.

Tests should use a measurer with fixed letter widths. They should pin the two-column example's width, height and x positions, the same text with wrapping off giving one column of four letters, a doubled break giving no empty column, and uneven columns under top, centre and bottom. Left and right alignment deserve a case each, checking that the outer columns rest on the padding. A single-line stacked cell compared with today's numbers guards the part that must not move, and a stacked cell with a diagonal border should still come out unsplit.

@@ -6,7 +6,9 @@
  * stacked) or split by a diagonal border. Column widths are solved first, text is then wrapped to
  * those widths, and row heights are solved last from the wrapped line counts; the order matters
  * because wrapping needs final widths and heights need line counts. Each span then becomes a
- * LayoutCell whose runs are placed by alignment, rotation or diagonal halves.
+ * LayoutCell whose runs are placed by alignment, rotation, stacked columns or diagonal halves.
+ * Wrapped stacked text has one column of letters per line of the cell's text: the columns stand
+ * side by side, so their widths add up while the tallest one decides the height.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,15 @@
     /// </summary>
     private Dictionary<GridSpan, DiagonalLabelSet> _diagonal = [];
     /// <summary>
-    /// Lines of rotated or stacked spans, computed with a content width of 0 because neither
-    /// depends on column width: stacked text is split into letters and rotated text wraps at
-    /// RotatedWrapLength.
+    /// Lines of rotated spans, computed with a content width of 0 because they do not depend on
+    /// column width: rotated text wraps at RotatedWrapLength.
     /// </summary>
     private Dictionary<GridSpan, IReadOnlyList<string>> _fixedLines = [];
+    /// <summary>
+    /// Letter columns of stacked spans. They do not depend on column width either, so they are
+    /// worked out once and read by sizing and placement alike.
+    /// </summary>
+    private Dictionary<GridSpan, StackedBlock> _stacked = [];
 
     public GridBuilder(Worksheet sheet, LayoutOptions options, ExcelUnits units, ITextMeasurer measurer)
     {
@@ -76,13 +82,16 @@
         var coverage = new GridSpan?[rows.Count, columns.Count];
         var spans = BuildSpans(rows, columns, titleRows, regions, coverage);
 
-        _fixedLines = spans.Where(s => IsRotated(s) || IsStacked(s))
+        // Stacked wins over rotated, here and in ToCell, so a span is sized and placed the same way.
+        _stacked = spans.Where(s => IsStacked(s)).ToDictionary(s => s, s => StackText(s));
+        _fixedLines = spans.Where(s => IsRotated(s) && !_stacked.ContainsKey(s))
             .ToDictionary(s => s, s => Lines(s, 0));
 
         _diagonal = [];
         // Only plain body spans may be split by a diagonal border; Split returns null when a span
         // has no split, and such spans are left out.
-        foreach (var span in spans.Where(s => !s.IsTitle && !_fixedLines.ContainsKey(s)))
+        foreach (var span in spans.Where(s => !s.IsTitle
+            && !_fixedLines.ContainsKey(s) && !_stacked.ContainsKey(s)))
         {
             var set = DiagonalLabels.Split(span.Text, span.Style.Borders);
             if (set is not null) _diagonal[span] = set;
@@ -95,8 +104,11 @@
         // heights before rows are resized.
         SizeSolver.Solve(widths, spans.Select(s => WidthRequirement(s, SpanHeight(s, excelHeights))));
 
-        // Text is wrapped only now, to the solved column widths less padding.
-        var lines = spans.ToDictionary(s => s, s => Lines(s, ContentWidth(s, widths)));
+        // Text is wrapped only now, to the solved column widths less padding. A stacked span is as
+        // tall as its tallest column, so that column stands for the span when rows are sized.
+        var lines = spans.ToDictionary(s => s, s => _stacked.TryGetValue(s, out var block)
+            ? block.Tallest
+            : Lines(s, ContentWidth(s, widths)));
         // A copy, so excelHeights keeps the Excel heights while rows are solved.
         var heights = excelHeights.ToArray();
         SizeSolver.Solve(heights, spans.Select(s =>
@@ -239,7 +251,8 @@
     }
 
     /// <summary>
-    /// Diagonal spans take their frame width; stacked text needs its widest letter plus padding;
+    /// Diagonal spans take their frame width; stacked text needs all its letter columns, the gaps
+    /// between them and padding;
     /// rotated text needs the width of its tilted box; wrapped text needs only its longest word,
     /// unwrapped text its full line. Example: line width 1.2 with padding 0.05 needs 1.3.
     /// </summary>
@@ -250,13 +263,16 @@
             return new SizeSolver.Requirement(span.FirstColumn, span.LastColumn, DiagonalWidth(span, set, excelHeight));
         bool bold = span.Style.Font.Bold;
         string text = span.Text.Trim();
+        if (_stacked.TryGetValue(span, out var block))
+        {
+            return new SizeSolver.Requirement(span.FirstColumn, span.LastColumn,
+                block.Width + 2 * _options.HorizontalPadding);
+        }
         if (_fixedLines.TryGetValue(span, out var fixedLines))
         {
-            double wanted = IsStacked(span)
-                ? LongestLine(span, fixedLines) + 2 * _options.HorizontalPadding
-                : RotatedText.WidthRequirement(LongestLine(span, fixedLines),
-                    RotatedText.Thickness(height, fixedLines.Count, LineStep(span)),
-                    span.Style.RotationDegrees, _options.HorizontalPadding);
+            double wanted = RotatedText.WidthRequirement(LongestLine(span, fixedLines),
+                RotatedText.Thickness(height, fixedLines.Count, LineStep(span)),
+                span.Style.RotationDegrees, _options.HorizontalPadding);
             return new SizeSolver.Requirement(span.FirstColumn, span.LastColumn, wanted);
         }
         double textWidth = text.Length == 0
@@ -279,7 +295,6 @@
     {
         string text = span.Text.Trim();
         if (text.Length == 0) return Array.Empty<string>();
-        if (IsStacked(span)) return Letters(text);
         if (IsRotated(span))
         {
             // Unwrapped rotated text stays one line; wrapped rotated text uses the fixed
@@ -294,6 +309,34 @@
             : [TextWrapper.SingleLine(text)];
     }
 
+    /// <summary>
+    /// Splits stacked text into columns of letters, left to right. Wrapped text starts a new column
+    /// at each line break; unwrapped text stays one column. Example: columns 0.08 and 0.1 wide with
+    /// a gap of 0.03 get offsets 0 and 0.11, and the block is 0.21 wide.
+    /// </summary>
+    private StackedBlock StackText(GridSpan span)
+    {
+        string text = span.Text.Trim();
+        // A carriage return before the break is whitespace, which Letters skips.
+        string[] pieces = span.Style.WrapText ? text.Split('\n') : [text];
+        // Columns stand as far apart as the clear space between two ordinary lines of text.
+        double gap = Math.Max(0, TextHeight(span) * (_options.LineSpacing - 1));
+
+        var columns = new List<StackedColumn>();
+        double offset = 0;
+        foreach (string piece in pieces)
+        {
+            var letters = Letters(piece);
+            // A blank line gives no column. Stacked spans are never blank, so at least one
+            // column always remains.
+            if (letters.Count == 0) continue;
+            double width = LongestLine(span, letters);
+            columns.Add(new StackedColumn(letters, offset, width));
+            offset += width + gap;
+        }
+        return new StackedBlock(columns);
+    }
+
     /// <summary>Each text element on its own line, whitespace skipped, for vertically stacked text.</summary>
     private static IReadOnlyList<string> Letters(string text)
     {
@@ -321,8 +364,8 @@
                 _options.VerticalPadding);
         }
         // Rotated text needs the height of its tilted box; stacked text falls through to the
-        // ordinary formula with its own spacing.
-        if (_fixedLines.TryGetValue(span, out var fixedLines) && !IsStacked(span))
+        // ordinary formula with its own spacing and the letter count of its tallest column.
+        if (_fixedLines.TryGetValue(span, out var fixedLines))
         {
             return RotatedText.HeightRequirement(LongestLine(span, fixedLines),
                 RotatedText.Thickness(height, lineCount, LineStep(span)),
@@ -353,40 +396,87 @@
             geometry.X[span.LastColumn + 1] - left,
             geometry.Y[span.LastRow + 1] - top);
         double height = TextHeight(span);
-        // Rotated spans are never diagonal ones, because diagonal spans exclude fixed-line spans.
+        if (_stacked.TryGetValue(span, out var block)) return StackedCell(span, bounds, block);
+        // Stacked and rotated spans are never diagonal ones, because the diagonal split skips both.
         if (IsRotated(span)) return RotatedCell(span, bounds, lines);
         if (_diagonal.TryGetValue(span, out var diagonal)) return DiagonalCell(span, bounds, diagonal);
         double step = LineStep(span);
-        double blockHeight = lines.Count == 0 ? 0 : height + (lines.Count - 1) * step;
-
-        // Top puts the first baseline one text height below the padding; Center centers the block;
-        // any other setting puts the last baseline at the bottom padding. Example: bounds at 1
-        // tall 0.5, padding 0.05, height 0.12, one line: Top 1.17, Center 1.25+0.06 = 1.31, Bottom
-        // 1.45.
-        double firstBaseline = span.Style.Vertical switch
-        {
-            VerticalAlignment.Top => bounds.Y + _options.VerticalPadding + height,
-            VerticalAlignment.Center => bounds.Y + (bounds.Height - blockHeight) / 2 + height,
-            _ => bounds.Bottom - _options.VerticalPadding - (blockHeight - height)
-        };
-
-        // Stacked letters with general alignment are centered.
-        var anchor = IsStacked(span) && span.Style.Horizontal == HorizontalAlignment.General
-            ? TextAnchor.Center
-            : Anchor(span);
-        // Right-anchored runs give their end point and centered runs the span's middle.
-        double x = anchor switch
-        {
-            TextAnchor.Left => bounds.X + _options.HorizontalPadding,
-            TextAnchor.Right => bounds.Right - _options.HorizontalPadding,
-            _ => bounds.X + bounds.Width / 2
-        };
+        double firstBaseline = FirstBaseline(span, bounds, lines.Count);
+        var anchor = Anchor(span);
+        double x = AnchorX(bounds, anchor);
 
         var font = span.Style.Font;
         // Each line's baseline lies one step below the previous one.
         var runs = lines.Select((line, i) => new TextRun(
             line, x, firstBaseline + i * step, height, anchor,
             font.Underline, font.Bold, font.Italic, span.Anchor)).ToList();
+        return new LayoutCell(span.Source, bounds, span.IsTitle, runs);
+    }
+
+    /// <summary>
+    /// The baseline of the first of <paramref name="lineCount"/> lines placed by the span's vertical
+    /// alignment.
+    /// </summary>
+    private double FirstBaseline(GridSpan span, LayoutRect bounds, int lineCount)
+    {
+        double height = TextHeight(span);
+        double blockHeight = lineCount == 0 ? 0 : height + (lineCount - 1) * LineStep(span);
+
+        // Top puts the first baseline one text height below the padding; Center centers the block;
+        // any other setting puts the last baseline at the bottom padding. Example: bounds at 1
+        // tall 0.5, padding 0.05, height 0.12, one line: Top 1.17, Center 1.25+0.06 = 1.31, Bottom
+        // 1.45.
+        return span.Style.Vertical switch
+        {
+            VerticalAlignment.Top => bounds.Y + _options.VerticalPadding + height,
+            VerticalAlignment.Center => bounds.Y + (bounds.Height - blockHeight) / 2 + height,
+            _ => bounds.Bottom - _options.VerticalPadding - (blockHeight - height)
+        };
+    }
+
+    /// <summary>
+    /// Right-anchored runs give their end point and centered runs the span's middle.
+    /// </summary>
+    private double AnchorX(LayoutRect bounds, TextAnchor anchor) => anchor switch
+    {
+        TextAnchor.Left => bounds.X + _options.HorizontalPadding,
+        TextAnchor.Right => bounds.Right - _options.HorizontalPadding,
+        _ => bounds.X + bounds.Width / 2
+    };
+
+    /// <summary>
+    /// Places stacked letters column by column. The block of columns follows the horizontal
+    /// alignment as a whole; each column follows the vertical alignment on its own, so
+    /// bottom-aligned columns of different lengths all end at the bottom padding.
+    /// </summary>
+    private LayoutCell StackedCell(GridSpan span, LayoutRect bounds, StackedBlock block)
+    {
+        double height = TextHeight(span);
+        double step = LineStep(span);
+        // Stacked letters with general alignment are centered.
+        var anchor = span.Style.Horizontal == HorizontalAlignment.General ? TextAnchor.Center : Anchor(span);
+        double blockX = AnchorX(bounds, anchor);
+        var font = span.Style.Font;
+        var runs = new List<TextRun>();
+
+        foreach (var column in block.Columns)
+        {
+            // The way from the block's anchor point to the column's own; exactly 0 when the block
+            // has a single column.
+            double shift = anchor switch
+            {
+                TextAnchor.Left => column.Offset,
+                TextAnchor.Right => column.Right - block.Width,
+                _ => column.Offset + column.Width / 2 - block.Width / 2
+            };
+            double firstBaseline = FirstBaseline(span, bounds, column.Letters.Count);
+            for (int i = 0; i < column.Letters.Count; i++)
+            {
+                runs.Add(new TextRun(column.Letters[i], blockX + shift, firstBaseline + i * step, height, anchor,
+                    font.Underline, font.Bold, font.Italic, span.Anchor));
+            }
+        }
+
         return new LayoutCell(span.Source, bounds, span.IsTitle, runs);
     }
 
@@ -503,4 +593,47 @@
             _ => TextAnchor.Left
         }
     };
+
+    /// <summary>
+    /// One column of stacked letters; Offset is its left side measured from the block's left side.
+    /// </summary>
+    private sealed class StackedColumn
+    {
+        public StackedColumn(IReadOnlyList<string> letters, double offset, double width)
+        {
+            Letters = letters;
+            Offset = offset;
+            Width = width;
+        }
+
+        public IReadOnlyList<string> Letters { get; }
+
+        public double Offset { get; }
+
+        /// <summary>The width of the column's widest letter.</summary>
+        public double Width { get; }
+
+        public double Right => Offset + Width;
+    }
+
+    /// <summary>
+    /// The columns of one stacked span, left to right; there is always at least one.
+    /// </summary>
+    private sealed class StackedBlock
+    {
+        public StackedBlock(IReadOnlyList<StackedColumn> columns)
+        {
+            Columns = columns;
+            Width = columns[columns.Count - 1].Right;
+            Tallest = columns.OrderByDescending(c => c.Letters.Count).First().Letters;
+        }
+
+        public IReadOnlyList<StackedColumn> Columns { get; }
+
+        /// <summary>All column widths and the gaps between them, without cell padding.</summary>
+        public double Width { get; }
+
+        /// <summary>The letters of the column with the most letters, which sets the height.</summary>
+        public IReadOnlyList<string> Tallest { get; }
+    }
 }
